Seven methods that return native arrays each spell out the same steps by hand: the catalog and cube listings, the cube lookup, the three hierarchy member loaders and member validation. Two different success rules are in play, and each is repeated in full wherever it applies. Anyone adjusting how a count, an array pointer or an error pointer is handled has to find every copy and keep them aligned. Each rule should be stated and explained in one place, with the methods supplying only what differs. Callers must get exactly the same handles, errors and empty results as today.

The array-returning methods fall into two families. ListSapBwCatalogs, ListSapBwCubes and ContainsSapBwCube get the array as the native return value and receive a count and an error pointer through ref parameters. The member loaders and SapBwMemberValidation turn that around: the native return value is the error pointer, and the array and its count arrive through ref parameters. Within a family the bodies are the same apart from the native function, its arguments and, for the first family, the handle type.

The repetition matters because the rules are subtle. In the first family success is decided by the error pointer, so a zero data pointer is a legitimate empty answer. In the second, a nonzero return value means failure and the member handle must then be null. Today the inline comments explaining this sit in the first method of each family only, and the other methods restate the code with just a brief summary above it. Someone working on ContainsSapBwCube or LoadPrunedSapBwHierarchyAllMembers gets only a short statement of the rule in the method summary, and no comment beside the condition itself.

I want one private helper per family. ReadNativeArray covers the listings and the lookup, and LoadMemberArray covers the four methods that produce member data. Each public method then states which native function it calls, with which arguments, and nothing else. The comments about the empty result, the count and the pairing of null with an error move to the helpers, where they cover every user of the rule.

A single helper for all seven looks tempting, but I decide against it. It would need a flag or an adapter to say whether the returned pointer is data or an error, and mixing those two up is precisely the mistake to avoid. Two small helpers with distinct call shapes let the compiler reject the wrong pairing, because the ref parameters differ in both order and meaning.

The standard Func types cannot describe these calls, since they have no ref parameters. So I declare two private delegate types. NativeArrayCall takes the count and then the error pointer by ref, and NativeMemberArrayCall takes the array pointer and then the count. Lambdas matching them have to write their parameter types and the ref modifiers explicitly, which is slightly wordy but keeps the native convention readable at each call site.

The first family also needs to build different handle types. I make ReadNativeArray generic and pass a small factory that receives the pointer and count, so the existing two-argument handle constructors keep being used as they are. The class constraint is needed because the helper returns null on an error and then compares the result with null. The type argument can be inferred from the factory's result, so the public methods do not have to spell it out. The second family always produces MemberDataArrayHandle, so its helper stays non-generic.

The out parameters impose a constraint of their own. A C# lambda may not capture an out parameter, which is why the present code keeps the pointers in locals and assigns the out value afterwards. The helpers keep that arrangement: the locals captured by the lambda live in the helper, and errorInfo or membersHandle is assigned once SafeExecute has returned. The public methods merely forward their own out parameter, which is allowed because it is passed as an argument and not captured.

What must not move is the boundary of SafeExecute. At present connection.Pointer is read inside the lambda given to SafeExecute, together with the platform-invoke call. If the new methods read the pointer before calling the helper, a null connection would fail outside that wrapper. By placing the read inside the delegate that the helper invokes from within SafeExecute, any exception from it still passes through the same place. How SafeExecute treats exceptions is not something I need to rely on, only that the same work runs under it.

Take a cube lookup that finds nothing: the native function returns a zero pointer, leaves the count at 0 and leaves the error pointer at zero. The present lines build a QualifiedCubeNamesHandle with pointer zero and size 0 and set errorInfo to null. Under the new lines ReadNativeArray sees the same zero error pointer, calls the factory with zero and 0, and gives back the same handle with a null errorInfo. If instead the error pointer comes back as 0x5000, both versions return null and an ErrorInformationHandle around 0x5000, even if the native function also returned a data pointer.

For the member family, suppose LoadSapBwHierarchyMembersC returns zero and writes 0x2000 and 4 through its ref parameters. Today the method returns null and sets membersHandle to a handle over 0x2000 with size 4, and LoadMemberArray does the same. If the native call returns 0x7000, the result is an error handle over 0x7000 and membersHandle is null, again in both versions. A successful call that writes nothing still yields a handle with pointer zero and size 0, because both locals start at those values.

One case I deliberately leave alone is a native function that reports an error and also hands over an array. The present lines discard that array pointer in both families without releasing it. Freeing it might look helpful, but whether native code ever does this, or already cleans up after itself, is a matter of the native contract and would have to be checked first. Once each rule lives in one helper, such a decision would at least need making only once per family.

The helpers are static and hold no state; every pointer and count is a local of one call. That fits how the class is used, since the program keeps a single static INativeMethods instance backed by NativeMethods64 and calls may well arrive from several threads. The public signatures stay as they are, so the interface needs no change, and the import signatures are untouched as well. The cost is a couple of extra short-lived delegate objects per call, which should be negligible beside a call that probably goes out to a server.

The main risk is passing arguments in the wrong order while moving the calls, since most of them are strings and the compiler would not object. SapBwMemberValidationC deserves the closest look, because memberCaption comes before memberUniqueName there and the children loader takes only the unique name. I keep each argument list in its present sequence and alter only the names of the trailing ref arguments.

Tests through the public methods need the native library, so the rules are best pinned wherever a suitable environment exists: a listing with results, a lookup of a cube that does not exist, a call with an invalid catalog name, and one call per member method. Each should assert that exactly one of the data handle and the error handle is null, and the lookup of a missing cube should specifically yield a non-null handle of size 0 if native code reports no error. It is also worth freeing the returned handles in those tests, because the release functions depend on the count having been carried over correctly.

@@ -219,22 +219,10 @@
         public CatalogInformationsHandle ListSapBwCatalogs(
             ConnectionHandle connection, out ErrorInformationHandle errorInfo)
         {
-            // In the list and lookup methods the error pointer decides success, not the returned
-            // pointer. A zero data pointer with size 0 and no error therefore counts as a valid,
-            // empty result.
-            IntPtr errPtr = IntPtr.Zero;
-            CatalogInformationsHandle informations = NativeMethodExecution.SafeExecute(() =>
-            {
-                // Native code writes the element count here. The count is stored in the handle
-                // because the matching Free function needs it to release the array.
-                uint size = 0;
-                IntPtr ptr = NativeMethods.ListSapBwCatalogsC(connection.Pointer, ref size, ref errPtr);
-                return errPtr != IntPtr.Zero ? null : new CatalogInformationsHandle(ptr, size);
-            });
-            // Because the lambda returns null only when errPtr was set, a null result always pairs
-            // with a nonzero error pointer here.
-            errorInfo = informations != null ? null : new ErrorInformationHandle(errPtr);
-            return informations;
+            return ReadNativeArray(
+                (ref uint size, ref IntPtr errPtr) =>
+                    NativeMethods.ListSapBwCatalogsC(connection.Pointer, ref size, ref errPtr),
+                (ptr, size) => new CatalogInformationsHandle(ptr, size), out errorInfo);
         }
 
         /// <summary>
@@ -253,15 +241,10 @@
         public QualifiedCubeNamesHandle ListSapBwCubes(
             ConnectionHandle connection, string catalogName, out ErrorInformationHandle errorInfo)
         {
-            IntPtr errPtr = IntPtr.Zero;
-            QualifiedCubeNamesHandle cubes = NativeMethodExecution.SafeExecute(() =>
-            {
-                uint size = 0;
-                IntPtr ptr = NativeMethods.ListSapBwCubesC(connection.Pointer, catalogName, ref size, ref errPtr);
-                return errPtr != IntPtr.Zero ? null : new QualifiedCubeNamesHandle(ptr, size);
-            });
-            errorInfo = cubes != null ? null : new ErrorInformationHandle(errPtr);
-            return cubes;
+            return ReadNativeArray(
+                (ref uint size, ref IntPtr errPtr) =>
+                    NativeMethods.ListSapBwCubesC(connection.Pointer, catalogName, ref size, ref errPtr),
+                (ptr, size) => new QualifiedCubeNamesHandle(ptr, size), out errorInfo);
         }
 
         public void FreeQualifiedSapBwCubeNames(QualifiedCubeNamesHandle handle)
@@ -278,15 +261,10 @@
         public QualifiedCubeNamesHandle ContainsSapBwCube(
             ConnectionHandle connection, string catalogName, string cubeName, out ErrorInformationHandle errorInfo)
         {
-            IntPtr errPtr = IntPtr.Zero;
-            QualifiedCubeNamesHandle cubes = NativeMethodExecution.SafeExecute(() =>
-            {
-                uint size = 0;
-                IntPtr ptr = NativeMethods.ContainsSapBwCubeC(connection.Pointer, catalogName, cubeName, ref size, ref errPtr);
-                return errPtr != IntPtr.Zero ? null : new QualifiedCubeNamesHandle(ptr, size);
-            });
-            errorInfo = cubes != null ? null : new ErrorInformationHandle(errPtr);
-            return cubes;
+            return ReadNativeArray(
+                (ref uint size, ref IntPtr errPtr) =>
+                    NativeMethods.ContainsSapBwCubeC(connection.Pointer, catalogName, cubeName, ref size, ref errPtr),
+                (ptr, size) => new QualifiedCubeNamesHandle(ptr, size), out errorInfo);
         }
 
         /// <summary>
@@ -408,105 +386,119 @@
             ConnectionHandle connection, string catalogName, string cubeName, string hierarchyUniqueName,
             out MemberDataArrayHandle membersHandle)
         {
-            // These locals sit outside the lambda so that native code can fill them through ref
-            // and this method can read them after SafeExecute returns.
+            return LoadMemberArray(
+                (ref IntPtr result, ref uint size) => NativeMethods.LoadSapBwHierarchyMembersC(
+                    connection.Pointer, catalogName, cubeName, hierarchyUniqueName,
+                    ref result, ref size), out membersHandle);
+        }
+
+        /// <summary>
+        /// Works like LoadSapBwHierarchyMembers, but asks for the children of one member identified
+        /// by memberUniqueName.
+        /// </summary>
+        public ErrorInformationHandle LoadSapBwHierarchyMemberChildren(
+            ConnectionHandle connection, string catalogName, string cubeName, string hierarchyUniqueName, 
+            string memberUniqueName, 
+            out MemberDataArrayHandle membersHandle)
+        {
+            return LoadMemberArray(
+                (ref IntPtr result, ref uint size) => NativeMethods.LoadSapBwHierarchyMemberChildrenC(
+                    connection.Pointer, catalogName, cubeName, hierarchyUniqueName,
+                    memberUniqueName,
+                    ref result, ref size), out membersHandle);
+        }
+
+        /// <summary>
+        /// Frees any member array produced by the hierarchy loaders or by member validation, using
+        /// the count stored in the handle.
+        /// </summary>
+        public void FreeSapBwHierarchyMembers(MemberDataArrayHandle handle)
+        {
+            NativeMethodExecution.SafeExecute(() => NativeMethods.FreeSapBwHierarchyMembersC(handle.Pointer, handle.Size));
+        }
+
+        /// <summary>
+        /// Same contract as LoadSapBwHierarchyMembers: a returned error pointer means failure, and
+        /// otherwise the array and count filled by native code are wrapped.
+        /// </summary>
+        public ErrorInformationHandle LoadPrunedSapBwHierarchyAllMembers(
+            ConnectionHandle connection, string catalogName, string cubeName, string hierarchyUniqueName,
+            out MemberDataArrayHandle membersHandle)
+        {
+            return LoadMemberArray(
+                (ref IntPtr result, ref uint size) => NativeMethods.LoadPrunedSapBwHierarchyAllMembersC(
+                    connection.Pointer, catalogName, cubeName, hierarchyUniqueName,
+                    ref result, ref size), out membersHandle);
+        }
+
+        /// <summary>
+        /// Sends both a caption and a unique name along with the hierarchy. Results come back as a
+        /// member array under the same error-or-array rule as the hierarchy loaders.
+        /// </summary>
+        public ErrorInformationHandle SapBwMemberValidation(
+            ConnectionHandle connection, string catalogName, string cubeName, string hierarchyUniqueName,
+            string memberCaption, string memberUniqueName,
+            out MemberDataArrayHandle membersHandle)
+        {
+            return LoadMemberArray(
+                (ref IntPtr result, ref uint size) => NativeMethods.SapBwMemberValidationC(
+                    connection.Pointer, catalogName, cubeName, hierarchyUniqueName,
+                    memberCaption, memberUniqueName, ref result, ref size), out membersHandle);
+        }
+
+        /// <summary>
+        /// Error handles from every method above are released here, whichever channel they came
+        /// through.
+        /// </summary>
+        public void FreeSapBwErrorInformation(ErrorInformationHandle handle)
+        {
+            NativeMethodExecution.SafeExecute(() => NativeMethods.FreeSapBwErrorInformationC(handle.Pointer));
+        }
+
+        private delegate IntPtr NativeArrayCall(ref uint size, ref IntPtr errorInfo);
+
+        private delegate IntPtr NativeMemberArrayCall(ref IntPtr result, ref uint size);
+
+        /// <summary>
+        /// Shared by the list and lookup methods. The error pointer decides success, not the
+        /// returned pointer, so a zero data pointer with size 0 and no error is a valid, empty result.
+        /// </summary>
+        private static THandle ReadNativeArray<THandle>(
+            NativeArrayCall nativeCall, Func<IntPtr, uint, THandle> createHandle, out ErrorInformationHandle errorInfo)
+            where THandle : class
+        {
+            IntPtr errPtr = IntPtr.Zero;
+            THandle array = NativeMethodExecution.SafeExecute(() =>
+            {
+                // Native code writes the element count here. The count is stored in the handle
+                // because the matching Free function needs it to release the array.
+                uint size = 0;
+                IntPtr ptr = nativeCall(ref size, ref errPtr);
+                return errPtr != IntPtr.Zero ? null : createHandle(ptr, size);
+            });
+            // createHandle never returns null, so a null result always pairs with a nonzero errPtr.
+            errorInfo = array != null ? null : new ErrorInformationHandle(errPtr);
+            return array;
+        }
+
+        /// <summary>
+        /// Shared by the methods that produce member arrays. The native return value is the error
+        /// pointer, and the array and its count are filled through ref parameters.
+        /// </summary>
+        private static ErrorInformationHandle LoadMemberArray(
+            NativeMemberArrayCall nativeCall, out MemberDataArrayHandle membersHandle)
+        {
             uint size = 0;
             IntPtr arrayPtr = IntPtr.Zero;
             ErrorInformationHandle errorInfo = NativeMethodExecution.SafeExecute(() =>
             {
-                IntPtr strPtr = NativeMethods.LoadSapBwHierarchyMembersC(
-                    connection.Pointer, catalogName, cubeName, hierarchyUniqueName,
-                    ref arrayPtr, ref size);
+                IntPtr strPtr = nativeCall(ref arrayPtr, ref size);
                 return strPtr != IntPtr.Zero ? new ErrorInformationHandle(strPtr) : null;
             });
             // The members handle is built only when no error came back. On success it wraps
             // whatever pointer and count native code wrote, which may be zero and 0.
             membersHandle = errorInfo == null ? new MemberDataArrayHandle(arrayPtr, size) : null;
             return errorInfo;
-        }
-
-        /// <summary>
-        /// Works like LoadSapBwHierarchyMembers, but asks for the children of one member identified
-        /// by memberUniqueName.
-        /// </summary>
-        public ErrorInformationHandle LoadSapBwHierarchyMemberChildren(
-            ConnectionHandle connection, string catalogName, string cubeName, string hierarchyUniqueName, 
-            string memberUniqueName, 
-            out MemberDataArrayHandle membersHandle)
-        {
-            uint size = 0;
-            IntPtr arrayPtr = IntPtr.Zero;
-            ErrorInformationHandle errorInfo = NativeMethodExecution.SafeExecute(() =>
-            {
-                IntPtr strPtr = NativeMethods.LoadSapBwHierarchyMemberChildrenC(
-                    connection.Pointer, catalogName, cubeName, hierarchyUniqueName,
-                    memberUniqueName,
-                    ref arrayPtr, ref size);
-                return strPtr != IntPtr.Zero ? new ErrorInformationHandle(strPtr) : null;
-            });
-            membersHandle = errorInfo == null ? new MemberDataArrayHandle(arrayPtr, size) : null;
-            return errorInfo;
-        }
-
-        /// <summary>
-        /// Frees any member array produced by the hierarchy loaders or by member validation, using
-        /// the count stored in the handle.
-        /// </summary>
-        public void FreeSapBwHierarchyMembers(MemberDataArrayHandle handle)
-        {
-            NativeMethodExecution.SafeExecute(() => NativeMethods.FreeSapBwHierarchyMembersC(handle.Pointer, handle.Size));
-        }
-
-        /// <summary>
-        /// Same contract as LoadSapBwHierarchyMembers: a returned error pointer means failure, and
-        /// otherwise the array and count filled by native code are wrapped.
-        /// </summary>
-        public ErrorInformationHandle LoadPrunedSapBwHierarchyAllMembers(
-            ConnectionHandle connection, string catalogName, string cubeName, string hierarchyUniqueName,
-            out MemberDataArrayHandle membersHandle)
-        {
-            uint size = 0;
-            IntPtr arrayPtr = IntPtr.Zero;
-            ErrorInformationHandle errorInfo = NativeMethodExecution.SafeExecute(() =>
-            {
-                IntPtr strPtr = NativeMethods.LoadPrunedSapBwHierarchyAllMembersC(
-                    connection.Pointer, catalogName, cubeName, hierarchyUniqueName,
-                    ref arrayPtr, ref size);
-                return strPtr != IntPtr.Zero ? new ErrorInformationHandle(strPtr) : null;
-            });
-            membersHandle = errorInfo == null ? new MemberDataArrayHandle(arrayPtr, size) : null;
-            return errorInfo;
-        }
-
-        /// <summary>
-        /// Sends both a caption and a unique name along with the hierarchy. Results come back as a
-        /// member array under the same error-or-array rule as the hierarchy loaders.
-        /// </summary>
-        public ErrorInformationHandle SapBwMemberValidation(
-            ConnectionHandle connection, string catalogName, string cubeName, string hierarchyUniqueName,
-            string memberCaption, string memberUniqueName,
-            out MemberDataArrayHandle membersHandle)
-        {
-            uint size = 0;
-            IntPtr arrayPtr = IntPtr.Zero;
-            ErrorInformationHandle errorInfo = NativeMethodExecution.SafeExecute(() =>
-            {
-                IntPtr strPtr = NativeMethods.SapBwMemberValidationC(
-                    connection.Pointer, catalogName, cubeName, hierarchyUniqueName,
-                    memberCaption, memberUniqueName, ref arrayPtr, ref size);
-                return strPtr != IntPtr.Zero ? new ErrorInformationHandle(strPtr) : null;
-            });
-            membersHandle = errorInfo == null ? new MemberDataArrayHandle(arrayPtr, size) : null;
-            return errorInfo;
-        }
-
-        /// <summary>
-        /// Error handles from every method above are released here, whichever channel they came
-        /// through.
-        /// </summary>
-        public void FreeSapBwErrorInformation(ErrorInformationHandle handle)
-        {
-            NativeMethodExecution.SafeExecute(() => NativeMethods.FreeSapBwErrorInformationC(handle.Pointer));
         }
 
         /// <summary>
